When the definition of tblBtbBerctTyp has a Col table without any rows, both select queries name a column that does not exist and come out as invalid SQL. They should select all columns then, as they already do when Col is missing altogether.

Both query methods start alColumns with "*" so that a definition without columns still gives a usable select. The guard only asks whether the dataset contains a table called Col, though. Once that table exists, the list is replaced by an empty one before the loop, so a Col table with zero rows throws the fallback away and nothing puts it back. String.Join over an empty list gives an empty string, and the table prefix is left with a dangling dot. The comment above the guard, "Check if we have any columns", promises more than the condition tests.

I extend the condition so that the list is only replaced when Col has at least one row. Adding "*" after the loop would also work, but testing the row count keeps the default where it is already set and makes the condition do what its comment says. fktGetAlternateSqlQuery carries the same weakness in a copy of the same steps, and its summary declares it identical to fktGetSqlQuery in steps and result. Rather than correct the copy separately, I let it return fktGetSqlQuery with both arguments passed on, so the two cannot drift apart on this point. Its signature and defaults stay as they are.

With Col present but empty, the present lines give "Select tblBtbBerctTyp. from tblBtbBerctTyp ", which the server cannot parse. The new lines give "Select tblBtbBerctTyp.* from tblBtbBerctTyp ". With a single row named ID_BrTyp, both give "Select tblBtbBerctTyp.ID_BrTyp from tblBtbBerctTyp ". A missing Col table still leads to "*", because the && stops before the row count is read.

fktGetTableDef probably always fills Col today, so this is a latent fault that would surface if the definition were ever emptied, and ordinary callers should notice no difference. A row with a blank ColumnName is a separate matter that I leave alone. A test should pin the normal column list and the equality of both methods; the empty case needs a definition without Col rows, which has to be arranged through fktGetTableDef.

@@ -20,10 +20,11 @@
       string sRetVal = "";
       // Create default Table Def
       System.Data.DataSet dsTemp = fktGetTableDef();
-      // Used only when the dataset lacks a Col table, which yields a select of tblBtbBerctTyp.*.
+      // Used only when the dataset lacks a Col table or that table has no rows, which yields a
+      // select of tblBtbBerctTyp.*.
       List<string> alColumns = new List<string> { "*" };
       // Check if we have any columns
-      if (dsTemp.Tables.Contains("Col")) {
+      if (dsTemp.Tables.Contains("Col") && dsTemp.Tables["Col"].Rows.Count > 0) {
         alColumns = new List<string>();
         for (int iColInd = 0; iColInd < dsTemp.Tables["Col"].Rows.Count; iColInd++) {
           string sColname = dsTemp.Tables["Col"].Rows[iColInd]["ColumnName"].ToString();
@@ -46,25 +47,7 @@
     /// Identical to fktGetSqlQuery in its steps and its result.
     /// </summary>
     public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-      string sRetVal = "";
-      // Create default Table Def
-      System.Data.DataSet dsTemp = fktGetTableDef();
-      List<string> alColumns = new List<string> { "*" };
-      // Check if we have any columns
-      if (dsTemp.Tables.Contains("Col")) {
-        alColumns = new List<string>();
-        for (int iColInd = 0; iColInd < dsTemp.Tables["Col"].Rows.Count; iColInd++) {
-          string sColname = dsTemp.Tables["Col"].Rows[iColInd]["ColumnName"].ToString();
-          if ( ! alColumns.Contains(sColname) ) {
-            alColumns.Add(sColname);
-          }
-        }
-      }
-      sRetVal = "Select tblBtbBerctTyp." + String.Join(", tblBtbBerctTyp.", alColumns);
-      sRetVal = sRetVal ?? "";
-      sRetVal += " from tblBtbBerctTyp ";
-      sRetVal = sRetVal ?? "";
-      return sRetVal;
+      return fktGetSqlQuery(addAufGwWhere, param);
     }
 
     // Class for changeable referenced tables and column
